The throttle gauge only reads correctly for one sensor setup. A closed-throttle reading of 20 and a span of 207 raw counts are fixed inside the conversion, so a sensor that idles or tops out elsewhere shows a wrong percentage. The dash should let the caller give the raw closed and wide-open readings. Without any calibration it should behave exactly as it does today.

Today `setTps` subtracts a literal 20 from the raw value and clamps the result at zero. It then multiplies by 0.00483091787F and by 100. That constant is 1/207, so only a sensor that reads 20 at closed throttle and 227 at wide open gives a true 0 to 100% sweep. Both numbers are fixed inside the method. A throttle body whose closed reading sits at 30, or whose open reading tops out at 230, reads wrong on the gauge, and nothing outside the class can correct it. The speedometer already holds its scaling in a field. For example, `speedconv` is chosen by `makeSae` and `makeMetric`. TPS, like the tach's 0.001F, is still written as bare numbers.

I want to move the offset and the scale into two protected fields, `tpsClosed` and `tpsScale`. Their defaults are exactly today's values: 20F, and the same 0.00483091787F literal. Keeping the original literal, instead of computing 1F/207F at construction, means an uncalibrated dash does exactly the same float arithmetic as before. A public `setTpsCalibration(closed, open)` method sets the offset to `closed` and the scale to 1 / (open - closed). `setTps` then uses the fields in place of the literals. Because the fields are protected, a subclass can also preset its own calibration in its constructor, the same way the virtual unit methods can be overridden. I prefer storing the scale over storing `open` and dividing on every `setTps` call. The calibration changes rarely, while the throttle position updates constantly.

The only invalid input is `open` less than or equal to `closed`. Equal values would divide by zero. A reversed pair would make the needle run backwards, since the zero clamp catches only values below `closed`. In either case I throw `System.ArgumentOutOfRangeException` on `open` and leave the current calibration untouched. The class already writes `System.` names out in full, so no new using line is needed. I am deliberately not adding an upper clamp. Today raw 250 reads about 111%, and that stays the same, so overshoot remains visible as it is now. The comment in `setTps` that names 20 and 1/207 has to be reworded so it describes these as the defaults.

As for values: with no calibration, raw 227 gives 207 × 0.00483091787 × 100, which is 100%. Raw 15 clamps to 0%, both before and after the change. After `setTpsCalibration(30, 230)`, raw 130 gives 100 × 0.005 × 100, which is 50%. The present code shows the same raw 130 as 110 × 0.483, about 53.1%. Raw 25 now reads 0%, where today it reads about 2.4%.

A test should check three things. First, an untouched dash returns exactly the old values for raw 20, 120 and 227. Second, a custom calibration maps its closed reading to 0 and its open reading to 100. Third, an equal or reversed pair throws and leaves the earlier readings unchanged.

@@ -16,6 +16,9 @@
 
 		protected bool sae;
 		protected float speedconv;
+		// raw tps reading at closed throttle, and the factor turning raw counts above it into a 0 to 1 fraction
+		protected float tpsClosed = 20F;
+		protected float tpsScale = 0.00483091787F;
 
 		public DigiDash()
 		{
@@ -138,15 +141,28 @@
 			tach.CurrentValue = rpm * 0.001F;
 		}
 
+		/// <summary>
+		/// sets the raw throttle readings that show as 0% and 100% on the tps gauge
+		/// </summary>
+		/// <param name="closed">raw value at closed throttle</param>
+		/// <param name="open">raw value at wide open throttle, must be greater than closed</param>
+		public virtual void setTpsCalibration(float closed, float open)
+		{
+			if(open <= closed)
+				throw new System.ArgumentOutOfRangeException("open", "open must be greater than closed");
+			tpsClosed = closed;
+			tpsScale = 1F / (open - closed);
+		}
+
 		public virtual void setTps(float raw)
 		{
 			
-			float temp = raw - 20;
+			float temp = raw - tpsClosed;
 			if(temp < 0)
 				temp = 0;
-			// A raw offset of 20 is removed and clamped at zero, then scaled to percent.
-			// 0.00483091787 is 1/207, so raw 227 reads 100% and raw 20 or less reads 0%.
-			tps.CurrentValue = temp * 0.00483091787F * 100;
+			// The closed-throttle offset is removed and clamped at zero, then scaled to percent.
+			// By default the offset is 20 and the scale 1/207, so raw 227 reads 100% and raw 20 or less reads 0%.
+			tps.CurrentValue = temp * tpsScale * 100;
 		}
 
 		protected virtual void makeSae()
